Every connection handed back to a pool stays open and idle, with no upper bound. After a busy moment, a pool can hold many idle server connections that are never needed again. Callers need an optional per-pool limit on idle connections. The current unlimited behaviour should stay the default.

Today `Close` puts any connection back on the `libres` stack if it is still registered in `prestadas` and still open. The comment on the stack says it plainly: nothing limits how many stay idle. Forms usually open a connection, use it and return it, so a burst of concurrent forms leaves that many open connections sitting in the pool. Each one holds a server slot until the process exits or the server drops it. `Open` only prunes dead idle connections; it never trims live ones.

I will add a `MaxIdle` property on the pool instance. Callers get a pool from `InstanceOf`, so they can set the limit right after obtaining it. The getter and setter take `lock (this)`, the same lock that guards `libres`. In `Close`, a returned connection is pushed only when the limit is zero or less, or when `libres.Count` is below it. Otherwise it falls through to the existing `connection.Close()` outside the lock. By then it has already been removed from `prestadas`, so it is closed for good and cannot be handed back again. I could trim the stack inside the setter instead. That would mean closing connections while holding the lock, and it is not needed: any surplus drains naturally, because `Open` pops idle connections and `Close` refuses to push past the cap.

The default of zero keeps today's behaviour exactly, so none of the existing `InstanceOf`/`Open`/`Close` calls see any difference. A negative value is treated as unlimited as well, rather than throwing.

Example with `MaxIdle = 2`: three connections are lent and all three returned while open. The first two are pushed and the third is closed. Today all three would be pushed. With `MaxIdle` left at 0, all three are pushed, as now. A test should cover both cases. It should also check that a connection refused by the cap ends up closed and is not reused by the next `Open`.

@@ -17,9 +17,21 @@
         private readonly string connectionString;
         /// <summary>
         /// Idle connections are kept in a stack, so the most recently returned one is reused first.
-        /// Nothing limits how many stay idle.
+        /// At most `MaxIdle` stay idle; zero or less means no limit.
         /// </summary>
         private readonly Stack<PgSqlConnection> libres = new Stack<PgSqlConnection>();
+
+        private int maxIdle;
+
+        /// <summary>
+        /// Caps how many idle connections this pool keeps. Zero or less (the default) keeps them all.
+        /// Connections returned beyond the cap are closed instead of pooled.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { lock (this) { return maxIdle; } }
+            set { lock (this) { maxIdle = value; } }
+        }
         /// <summary>
         /// This set records what was handed out, and `Close` accepts back only connections recorded
         /// here.
@@ -84,11 +96,14 @@
             {
                 // A connection is pooled only if it was registered as lent and is still open.
                 // Anything else falls through and is closed, including a connection handed back a
-                // second time.
+                // second time or one that would exceed `MaxIdle`.
                 if (prestadas.Remove(connection) && connection.State == ConnectionState.Open)
                 {
-                    libres.Push(connection);
-                    return;
+                    if (maxIdle <= 0 || libres.Count < maxIdle)
+                    {
+                        libres.Push(connection);
+                        return;
+                    }
                 }
             }
             connection.Close();
